The export tests always check both sheets, so nothing shows that an unchecked sheet is left out of the export. A user who unticks a sheet expects its articles to stay out of the file. We need a case that proves this.

The `Export` helper adds "Blad1" and "Blad2" to `CheckListBoxSheets`. It checks both with `SetItemChecked`, asserts that the button is enabled, clicks it and returns the single dated file. Every test goes through this path with both sheets checked. The customer price test does read rows from both sheets, A1 from Blad1 and B1 from Blad2. But no test shows that the export follows the checked items rather than reading every sheet in the register. If the form read every sheet, all current tests would still pass.

The helper already does all the setup, so the smallest useful step is to let a caller leave the second sheet unchecked. I add an optional `checkSecondSheet` parameter that defaults to true. Existing calls then behave exactly as before. When it is false, only `SetItemChecked(0, true)` runs. I considered a separate helper or a list of sheet indexes. A single boolean is enough for the case I want and keeps the three existing call sites untouched. The doc comment above `Export` says it "checks both sheets", so I reword it to match.

The helper asserts `button.Enabled` after checking. With only Blad1 checked, this now also claims that one checked sheet is enough to enable the button. That is probably how the form behaves, since the comment speaks of sheets being checked rather than all of them. If not, the test will say so at that assertion.

For the new case I use the customer price export, because its row filter is already pinned down. Blad1 holds `Article("P", "A1")`. Blad2 holds P and AP rows, B1 and B2, which that export would normally take. With both sheets checked, the file would list the references A1, B1 and B2. With Blad2 unchecked, it must list only A1. Reading "Referens" and comparing the whole sequence to just A1 pins both halves: Blad1 is still read, and nothing from Blad2 leaks in.

@@ -21,11 +21,12 @@
         new() { ["B"] = status, ["E"] = "L" + articleNumber, ["F"] = articleNumber, ["G"] = "Namn " + articleNumber, ["AD"] = price, ["Y"] = 50.0 };
 
     /// <summary>
-    /// Opens the export form as Program does, on a register of two sheets, checks both sheets,
-    /// clicks the button and returns the one file it wrote beside the register.
+    /// Opens the export form as Program does, on a register of two sheets, checks the first sheet
+    /// and, unless told otherwise, the second, clicks the button and returns the one file it wrote
+    /// beside the register.
     /// </summary>
     private static string Export(string buttonName, string fileEnding, bool supplierArticleNumber,
-        Dictionary<string, object>[] sheet1, Dictionary<string, object>[] sheet2)
+        Dictionary<string, object>[] sheet1, Dictionary<string, object>[] sheet2, bool checkSecondSheet = true)
     {
         var folder = NewFolder();
         var register = Register(folder, ("Blad1", sheet1), ("Blad2", sheet2));
@@ -40,7 +41,8 @@
         // The export button starts disabled and must become enabled only after sheets are checked.
         Assert.False(button.Enabled);
         sheets.SetItemChecked(0, true);
-        sheets.SetItemChecked(1, true);
+        if (checkSecondSheet)
+            sheets.SetItemChecked(1, true);
         Assert.True(button.Enabled);
 
         button.PerformClick();
@@ -72,6 +74,19 @@
         Assert.Equal(new[] { 80m, 8m }, rows.Select(r => Convert.ToDecimal(r["Pris"])));
         // Partipris comes from column Y.
         Assert.Equal(50m, Convert.ToDecimal(rows[0]["Partipris"]));
+    }
+
+    [Fact]
+    public void CustomerPricesSkipAnUncheckedSheet()
+    {
+        var file = Export("BtnExportCustomerPriceList", "KundPris_PS.xlsx", false,
+            new[] { Article("P", "A1") },
+            new[] { Article("P", "B1"), Article("AP", "B2") },
+            checkSecondSheet: false);
+
+        // Blad2 holds rows the customer price list would take, but it is left unchecked, so only
+        // the P row from Blad1 comes out.
+        Assert.Equal(new[] { "A1" }, ReadSheet(file).Select(r => $"{r["Referens"]}"));
     }
 
     [Fact]
